The export and settings tests leave several behaviours unchecked. The CSV test switches the thread's current culture to the invariant culture and never switches it back, so later tests on the same thread inherit it. The claim that sizes and speeds follow the current culture is only checked under the invariant culture, where it cannot be told apart from hard-coded formatting. Nothing checks that exports replace an earlier file, that empty exports work, or that CSV rows keep their order. On the settings side, nothing checks that a file holding only some settings keeps defaults for the rest, or that a JSON array is rejected. These gaps should be covered without disturbing other tests.

The CSV test begins by assigning the invariant culture to CultureInfo.CurrentCulture and never restores the culture that was there before. That setting belongs to the thread, and the test runner reuses threads between tests. Any test that later runs on the same thread and formats a number or a date quietly sees the invariant culture. The current tests happen to pass either way, but the order-dependent coupling is real. It will show up as a confusing failure once someone adds a culture-sensitive test elsewhere.

The fix I want is a small disposable scope. It remembers the current culture when it is created, installs the requested one, and puts the old one back on Dispose. With a using declaration at the top of a test, the culture is restored whether the test passes or throws. I prefer this to wrapping the whole CSV test body in try/finally. That would re-indent every line of an existing test for no gain, and the scope can be reused by the new culture test. The remembered culture lives in a field initializer, and field initializers run before the constructor body. So it captures the previous culture before the constructor assigns the new one. I also import System.Globalization, so the fully qualified names in the CSV test become plain CultureInfo.

The comment in the CSV test says sizes, speeds and dates are formatted with the current culture. Under the invariant culture, "1.50 KB" and "12.35" are exactly what culture-blind formatting would produce too, so that claim is never really checked. I want a culture whose decimal separator differs. Asking for a named culture such as de-DE depends on culture data being installed, and in invariant-globalization environments it can throw or silently behave like the invariant culture. A clone of the invariant culture with NumberDecimalSeparator set to a comma avoids that dependency entirely. Under it, I expect the 1536-byte row to show "1,50 KB" and the 12.345 MB/s speed to show "12,35". Under the present invariant setup the same row gives "1.50 KB" and "12.35". If the writer ignored the current culture, the new test would fail on exactly those two fields.

I check size and speed with two separate single-column profiles rather than one profile with both columns. The existing expectations fix the relative order of the default columns and, separately, of elapsed time, speed and path. They say nothing about where speed sits relative to size. Pinning that order would be asserting something I have no evidence for. The size-only profile is the default profile with name, ED2K, status and time switched off. The speed-only profile switches off all five defaults and turns speed on, matching the style of the custom profile already in the test. I leave dates out of the comma-culture test. The cloned culture keeps "/" as date separator, so it would add nothing over the invariant case.

For row order, I build a second ExportRowData with the same set of fields as Row and write it before Row with a profile that keeps only ED2K. I take the ED2K-only shape from the existing test, where that column is written alone once all five defaults are switched off. The expected file is the "ED2K" header followed by the second row's link and then Row's link. That shows the writer neither sorts nor reorders. The new test runs under whatever culture the thread already has. That is harmless, because only the ED2K column is written and the link strings are not formatted.

For the TXT writer, the existing test writes two links to a fresh file. I add a test that first writes two links, then writes one link to the same path, and expects exactly that one line. An appending writer would leave three lines. Writing an empty list afterwards should produce a file with no lines, which File.ReadAllLines reports as an empty array. Both cases are ordinary for users who export twice to the same target or export an empty selection.

For the settings store, the theory covers a missing file, a truncated object, and the literal null. A structurally valid JSON document of the wrong shape is a distinct case. An array such as "[1, 2]" cannot be deserialized into AppSettings, and the store should fall back to defaults just as for broken JSON. I add it as a fourth InlineData. The summary that speaks of "three cases" becomes false, so I update it to name the fourth. This probably relies on the store catching the deserializer's JsonException, which the truncated-input case already exercises.

The more interesting settings gap is a partial file: an object that sets only LogMaxEntries. That key already appears in the broken-input case, so it is a real property name. A file written by an older version, or edited by hand, will look like this. Each missing property should keep its default rather than becoming zero, null or false. I compare the JSON of the loaded settings with the JSON of new AppSettings { LogMaxEntries = 250 }. That follows the file's own convention of comparing settings through their serialized form, because nested objects have no equality members. I pick 250 as a moderate value, because the store may well clamp extreme ones, which I have not confirmed.

Nothing else in the file needs to change. The static Row stays as it is, and the existing expectations for the invariant culture remain exactly the same strings. The only behavioural difference in the existing CSV test is that the culture is restored when it ends.

Taken together, the new cases pin down four things. The current culture's decimal separator really reaches the CSV output. Exports overwrite rather than append, and handle an empty list and several rows in order. Well-formed but wrongly shaped settings fall back to defaults. Partial settings merge with defaults. None of this loosens an existing assertion.

@@ -5,6 +5,7 @@
  * file is missing, broken or null. Settings are compared through their JSON form, which covers
  * nested objects without equality members.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace ED2K_Hash_Tool.Tests;
@@ -30,10 +31,24 @@
     }
 
     [Fact]
+    public void WriteTxt_ReplacesExistingContentAndAcceptsEmptyList()
+    {
+        var path = Path.Combine(Dir, "out.txt");
+        ExportFileWriter.WriteTxt(path, ["ed2k://|file|a|1|AA|/", "ed2k://|file|b|2|BB|/"]);
+        ExportFileWriter.WriteTxt(path, ["ed2k://|file|c|3|CC|/"]);
+        // A second export replaces the file rather than appending to it.
+        Assert.Equal(["ed2k://|file|c|3|CC|/"], File.ReadAllLines(path));
+
+        ExportFileWriter.WriteTxt(path, []);
+        Assert.Empty(File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void WriteCsv_ColumnsFollowProfileAndFieldsAreQuoted()
     {
-        // Sizes, speeds and dates are formatted with the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        // Sizes, speeds and dates are formatted with the current culture. The scope puts the
+        // previous culture back when the test ends, so other tests on this thread are unaffected.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         var path = Path.Combine(Dir, "out.csv");
         ExportFileWriter.WriteCsv(path, [Row], new CsvExportProfile());
         // The default profile writes name, ED2K, size, status and time. Quotes inside a field are
@@ -59,6 +74,40 @@
     }
 
     [Fact]
+    public void WriteCsv_UsesDecimalSeparatorOfCurrentCulture()
+    {
+        // A copy of the invariant culture with a comma as decimal separator works even where no
+        // culture data is installed.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        using var culture = new CultureScope(commaCulture);
+        var path = Path.Combine(Dir, "out.csv");
+
+        ExportFileWriter.WriteCsv(path, [Row], new CsvExportProfile { IncludeFileName = false, IncludeEd2k = false, IncludeStatus = false, IncludeCompletedAt = false });
+        Assert.Equal(["\"文件大小\"", "\"1,50 KB\""], File.ReadAllLines(path));
+
+        ExportFileWriter.WriteCsv(path, [Row], new CsvExportProfile
+        {
+            IncludeFileName = false, IncludeEd2k = false, IncludeFileSize = false, IncludeStatus = false, IncludeCompletedAt = false,
+            IncludeSpeedMbPerSecond = true
+        });
+        Assert.Equal(["\"MB/s\"", "\"12,35\""], File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void WriteCsv_WritesRowsInGivenOrder()
+    {
+        var second = new ExportRowData
+        {
+            FileName = "b.txt", FilePath = "/d/b.txt", Ed2kLink = "ed2k://|file|b|2|BB|/", FileSizeBytes = 2,
+            StatusText = "已计算", SpeedMbPerSecond = 1, CompletedAt = new DateTime(2024, 3, 4, 5, 6, 8)
+        };
+        var path = Path.Combine(Dir, "out.csv");
+        ExportFileWriter.WriteCsv(path, [second, Row], new CsvExportProfile { IncludeFileName = false, IncludeFileSize = false, IncludeStatus = false, IncludeCompletedAt = false });
+        Assert.Equal(["\"ED2K\"", "\"ed2k://|file|b|2|BB|/\"", "\"ed2k://|file|x|1536|AB|/\""], File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void SettingsStore_SavesAndLoadsBack()
     {
         // The "config" folder does not exist yet, so Save has to create it.
@@ -72,13 +121,14 @@
     }
 
     /// <summary>
-    /// The three cases are no file at all, JSON cut off mid-value, and a file containing the JSON
-    /// literal null.
+    /// The four cases are no file at all, JSON cut off mid-value, a file containing the JSON
+    /// literal null, and a JSON array where an object is expected.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("{ \"LogMaxEntries\": ")]
     [InlineData("null")]
+    [InlineData("[1, 2]")]
     public void SettingsStore_MissingBrokenOrNullFile_GivesDefaults(string? content)
     {
         var path = Path.Combine(Dir, "settings.json");
@@ -89,4 +139,24 @@
 
         Assert.Equal(JsonSerializer.Serialize(new AppSettings()), JsonSerializer.Serialize(new AppSettingsStore(path).Load()));
     }
+
+    [Fact]
+    public void SettingsStore_PartialFile_KeepsDefaultsForMissingSettings()
+    {
+        var path = Path.Combine(Dir, "settings.json");
+        File.WriteAllText(path, "{ \"LogMaxEntries\": 250 }");
+        Assert.Equal(JsonSerializer.Serialize(new AppSettings { LogMaxEntries = 250 }), JsonSerializer.Serialize(new AppSettingsStore(path).Load()));
+    }
+
+    /// <summary>
+    /// Sets the current culture and puts the previous one back on dispose.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
